When EndWork is called while the builder is still waiting for a path to its next work spot, that path can still arrive afterwards and be acted on. The builder then either stands where it is and never goes home, or its walk home is cut short and counts as finished on the spot. Once EndWork has been called, a path asked for earlier should have no effect: the builder should always set out for home from where it stands and finish there. Normal walking, pounding and quick arrival should behave as they do now.

A path request is answered later than it is made. GoToPosition hands OnPathComplete to the seeker and returns, and the answer comes whenever the search is done. EndWork can fall into that gap, since the grid block that owns the builder calls it from outside, at a moment the builder does not choose. EndWork clears mv_isMoving and sets work to 5, which deals with a path being walked, but it does nothing about a path still being searched for.

The late answer does harm because OnPathComplete has no idea which walk it belongs to. It either starts procPathMove walking or calls onStop, and onStop moves work forward from whatever value it holds. That is right only if the builder is still waiting for that very walk. After EndWork it is not, yet the answer is treated as if it were the one for the walk home.

Take a request to a work spot that is pending when EndWork sets work to 5, and let its answer be an error that arrives before the next Update. Today OnPathComplete calls onStop, work becomes 6, and the step that would have asked for the way home is skipped. The builder then probably waits for good on a walk nobody requested. With quickArrive set the result is the same, except that it first jumps to the work spot. The grid block sets that flag right after creating the builder, so this is a realistic case.

A successful answer goes wrong differently. It starts the walk again, so movement is on when the home step calls GoToPosition. That method cleans up the path and sets it to null but leaves movement alone. On the next frame the builder is moving without a path, and an empty path counts as finishing the walk. The walk home therefore ends where the builder stands, most likely before the real answer for home has come back.

There is already a flag that looks meant for this, isFindingPath, but nothing I find ever sets it to true. GoToPosition tests it and OnPathComplete clears it, so the guard always lets the call through. Simply setting it when a request starts would make matters worse: the request for home would be refused while the old one is pending, and the old answer would still be taken for the new one. A yes or no cannot tell two requests apart.

So I replace the flag with a counter, pathRequest. GoToPosition raises it and remembers the value in the callback it gives the seeker, and the callback passes the path to OnPathComplete only if that value is still the current one. EndWork raises it as well, which makes any pending answer out of date at once, even before the home request exists. That second part matters, because the damaging window opens at EndWork and not at the next GoToPosition.

In numbers, the first request carries 1 and EndWork moves the counter to 2. An answer carrying 1 now does nothing, so work stays 5 and the builder does not move. The home request then takes 3, its answer matches, and the walk home runs as usual. When EndWork never interferes, the request carries 1, the counter is still 1 when the answer comes, and OnPathComplete gets the same path it gets today.

I considered having onStop advance only from a walking step. That would stop the skipped home request, but a successful late answer would still switch movement on, and an answer arriving after the home request had gone out would still pass for the home path. The seeker may well drop older requests itself when a new one starts, but that cannot help before the new one is made. Checking at the point where the answer arrives covers both cases.

With the always-open guard gone, the body of GoToPosition runs unconditionally, which is what it does in practice now. OnPathComplete keeps its public signature and still acts on any path handed to it directly. One consequence is worth stating: if EndWork discards an answer while quickArrive is still set, the flag is not used up and applies to the walk home, so the builder jumps home. I leave that alone, since the flag skips the next walk that completes, and a builder still on its first request has probably not left home yet.

A test should hold back the seeker's answer, call EndWork, then deliver a success, an error, and a success with quickArrive set, in separate runs. In each, the builder must stay put on the late answer, ask for a path to home_pos afterwards, and deactivate only once that path is finished. A second EndWork while the home path is pending deserves a case too: only the newest home request may count. An undisturbed walk with one request and one answer should end exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a builder through a fixed work loop: it is placed at home_pos, walks to random spots
  * beside center, hammers there for a few seconds and repeats until EndWork sends it home, where it
- * deactivates itself. Update advances the integer step in work. Path requests end in
- * OnPathComplete, which either starts procPathMove walking the waypoints or calls onStop at once.
+ * deactivates itself. Update advances the integer step in work. A path request ends in
+ * OnPathComplete, unless EndWork or a newer request has replaced it by then. OnPathComplete
+ * either starts procPathMove walking the waypoints or calls onStop at once.
  * Only onStop moves work past a walking step, so arrival, an empty path and a failed path all
  * count as finishing the walk.
  */
@@ -92,7 +93,11 @@
 
 	private float dt;
 
-	private bool isFindingPath;
+	/// <summary>
+	/// Number of the newest path request. EndWork raises it as well, so a result carrying an older
+	/// number belongs to a walk that is no longer wanted and is ignored.
+	/// </summary>
+	private int pathRequest;
 
 	private int currentWaypoint;
 
@@ -197,11 +202,12 @@
 	}
 
 	/// <summary>
-	/// Jumps to the walk-home step from any state; a path still being walked is dropped so the
-	/// builder sets out for home from where it stands.
+	/// Jumps to the walk-home step from any state; a path still being walked or still being
+	/// searched for is dropped so the builder sets out for home from where it stands.
 	/// </summary>
 	public void EndWork()
 	{
+		pathRequest++;
 		mv_isMoving = false;
 		work = 5;
 	}
@@ -329,40 +335,46 @@
 
 	/// <summary>
 	/// The flattened target is used for the straight-line mv_dir, mv_dist and mv_trav values and
-	/// for facing, while the Seeker request delivers its result to OnPathComplete.
+	/// for facing, while the Seeker request delivers its result to OnPathComplete as long as it is
+	/// still the newest one.
 	/// </summary>
 	private void GoToPosition(Vector3 target)
 	{
-		if (!isFindingPath)
-		{
-			mv_goto_pos = target;
-			Vector3 position = base.transform.position;
-			position.y = 0f;
-			target.y = 0f;
-			mv_dir = target - position;
-			mv_dist = mv_dir.magnitude;
-			mv_trav = 0f;
-			mv_dir.Normalize();
-			if (path != null)
-			{
-				path.Cleanup();
-				path = null;
-			}
-			seeker.StartPath(base.transform.position, target, OnPathComplete);
-			lastGotoPoint = target;
-			FacePostion(target);
-		}
+		mv_goto_pos = target;
+		Vector3 position = base.transform.position;
+		position.y = 0f;
+		target.y = 0f;
+		mv_dir = target - position;
+		mv_dist = mv_dir.magnitude;
+		mv_trav = 0f;
+		mv_dir.Normalize();
+		if (path != null)
+		{
+			path.Cleanup();
+			path = null;
+		}
+		pathRequest++;
+		int request = pathRequest;
+		seeker.StartPath(base.transform.position, target, delegate(Path p)
+		{
+			// A late result must not move work on behalf of a walk that replaced it.
+			if (request == pathRequest)
+			{
+				OnPathComplete(p);
+			}
+		});
+		lastGotoPoint = target;
+		FacePostion(target);
 	}
 
 	/// <summary>
 	/// With quickArrive set, the builder jumps to the path's last point and the walk ends through
 	/// onStop, clearing the flag so only this walk is skipped; otherwise it walks from waypoint 0
 	/// with the walk clip. An errored path also calls onStop, so work moves on as if the builder
-	/// had arrived.
+	/// had arrived. GoToPosition passes on only the result of the newest request.
 	/// </summary>
 	public void OnPathComplete(Path p)
 	{
-		isFindingPath = false;
 		if (!p.error)
 		{
 			if (quickArrive)
